Group faders beside the input strips always stand in the order they were added, so adding a higher-numbered group before a lower one leaves the row out of numeric order and makes a fader harder to find. Let the hosting screen choose to have them placed by ascending group number, with faders already shown rearranged at once. By default the order stays as it is today.

The placement loop walks dcaviewList directly and gives each fader a Location built from the reference strip's X, its Width and the running offset iWidth. The order of the list is therefore the order on screen: whichever fader is visited first gets the first position, and iWidth shifts the ones after it. Nothing in the loop looks at GroupID. AddDcaView is public and takes an index, so callers decide the sequence, and a sequence that follows the user's clicks need not follow the group numbers.

Take two faders, GroupID 5 added first and GroupID 2 added second. At present the loop visits 5 and then 2, so 5 takes the position next to the input strips. With the new setting on, it visits 2 and then 5, and the two swap places. With the setting off, the loop still receives dcaviewList itself, so 5 stays ahead of 2 exactly as now. If the faders were added as 2 and then 5, both settings give the same row.

I could sort dcaviewList itself, or insert each new fader at its sorted position, but that loses the order of adding. Switching the setting off again could then not bring the earlier arrangement back, and since the list is probably handed out to other code, its order should not move underneath anyone. Sorting only the sequence the loop consumes avoids both problems. OrderBy is also stable, so two faders that happened to share a GroupID would keep their relative order. The cost is a small sort on each layout pass, which is negligible for a handful of faders.

The setting is a public property that starts false, so screens that never touch it keep today's placement. Its setter returns early when the value does not change, and otherwise runs the layout again so that the faders on screen move immediately instead of waiting for the next pass. It skips that step when dcaviewList is empty: there is nothing to move, and a screen may well set the option before the input strips have been collected, when a layout pass probably cannot run. One side effect deserves attention: placement also makes each fader visible, so changing the setting can reveal a fader that was hidden. Every ordinary layout pass already does the same, so I accept it. The DefaultValue attribute keeps the designer from writing the property out while it is false.

A test should add faders with GroupID 5 and 2 in that order and compare their X positions with the setting off, on, and off again, expecting 5, then 2, then 5 nearest the strips. It should also confirm that dcaviewList still holds 5 before 2 throughout, and that setting the property on a freshly constructed view with no faders neither throws nor lays anything out.

@@ -73,6 +73,35 @@
         private List<BaseView> viewList = new List<BaseView>();
         private List<BaseView> dcaviewList = new List<BaseView>();
         private List<BaseView> viewAllList = new List<BaseView>();
+        private bool sortDcaByGroup = false;
+
+        /// <summary>
+        /// When true, the added faders are placed by ascending GroupID; when false, the default,
+        /// they are placed in the order they were added. DcaviewList keeps the order of adding
+        /// either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortDcaByGroup
+        {
+            get
+            {
+                return sortDcaByGroup;
+            }
+            set
+            {
+                if (sortDcaByGroup == value)
+                    return;
+
+                sortDcaByGroup = value;
+
+                // Without faders there is nothing to move, so the option can also be set before
+                // Init has collected the input strips.
+                if (dcaviewList.Count > 0)
+                {
+                    ViewLayOut(0);
+                }
+            }
+        }
 
         /// <summary>
         /// 初始化
@@ -206,7 +235,14 @@
                 return;
             }
 
-            foreach (BaseView dcaView in dcaviewList)
+            // Only the sequence walked here is sorted; dcaviewList itself keeps the order of adding.
+            IEnumerable<BaseView> orderedViews = dcaviewList;
+            if (sortDcaByGroup)
+            {
+                orderedViews = dcaviewList.OrderBy(d => d.GroupID);
+            }
+
+            foreach (BaseView dcaView in orderedViews)
             {
                 dcaView.Location = new Point(view.Location.X + view.Width + iWidth, view.Location.Y);
                 // Placement also makes each fader visible, even if it was hidden before.
